Selecting a slide and selecting an image page run through two near-identical copies of the same steps in AnnotationManager, and recording a stroke repeats part of them again. The rule that separates real strokes from shadow frames is also written out separately in the annotation check, the desktop export and the redraw reply. Any adjustment has to be made in several places, and a missed one would make documents behave differently by type. Please bring each of these rules together in one place. Callers, published events, stored frames and exported pages must all stay exactly as they are today.

SetPowerPointPage and SetImagePage do the same job once they know the file name, the page number and the document type. Each builds a destination key, returns if CurrentDocument already has that file name and page, stores the key as current, makes sure _store has a list for it, and publishes an AnnotationRestoreEventModel carrying that list. The only real differences are the type tag, PPT against PDF, and the way the image method gets its page number.

AddImageDraw then carries a third copy of the middle step: the check for a missing list, the Add, and the indexer lookup that follows. Its clear branch goes back to the dictionary once more, although the same list is already held in the local points. None of this is wrong at present. The trouble is that the rule for when a page gets its list lives in three places, and nothing makes them agree.

The second repetition is smaller but carries more meaning. A frame counts as a real stroke when its id is 0 or higher, and shadow frames sit below that. HasContainPoints, ExportToDesktop and the redraw handler each spell out that condition as their own lambda. If one of them drifted, a document could report no annotations and still export pages, or the reverse, and no type check would catch it.

The image method also has logic that can never take its other path. Any types value except 1 returns at the top, yet both the key and the event are then built with a test for types == 0 that picks between Image and PDF. By then types is always 1, so the answer is always PDF. Someone reading it could easily believe that Image is a supported outcome here, which it is not.

I want one private method that takes file name, page and type and performs the whole selection. SetPowerPointPage keeps its console line and hands over with PPT. SetImagePage rejects every types value but 1, parses the page number and hands over with PDF. Both public signatures stay as they are, including the types parameter, because the image side of the program passes it explicitly.

One alternative is to have SetImagePage call SetPowerPointPage, or the other way round, with an extra argument. That would drag the slide method's console message into the image path, or widen a public method for the sake of an internal detail. Another is a small page class that owns its frames, but that would change what _store holds and what the restore event is given. A private method covers the duplication without touching either.

Fetching the list has to be separate from selecting a page, because AddImageDraw needs the first without the second. The slide side of the program sometimes assigns CurrentDocument directly to page 1 of a presentation, without going through SetPowerPointPage. In that case the first stroke may well arrive before any list exists, so AddImageDraw still has to create one on demand. I therefore give the lookup its own method and call it from both the selection and AddImageDraw.

That lookup can use TryGetValue and add a new list only on a miss, in place of ContainsKey followed by Add and an indexer. The result is the same list object that sits in the dictionary, which matters: the restore event hands out the stored list and not a copy, so strokes recorded afterwards appear in it. The comment saying so moves into the shared method with the code it describes.

Order matters in the selection. CurrentDocument is assigned before the event goes out today, and a subscriber that reacts by asking for the current page would depend on that. I keep the sequence: compare, assign, fetch the list, publish. I also keep the comparison on file name and page as it stands and leave the type out of it, so a page that is already current stays quiet even if its key was created with another type.

Take SetPowerPointPage("lesson.pptx", 3) with CurrentDocument null and nothing stored. The present lines store an empty list under that key and publish one restore event with type PPT, page 3 and that list. A second identical call returns without publishing. With the shared method the first call does precisely the same, and the second one stops at the same comparison. The slide method spells out the enum's full namespace while the image method uses the short DocumentType, but both values go to the same constructors, so the short name is enough.

For the image path, a full name ending in "7.jpg" with file name "lesson.pdf" and types 1 gives page 7 and a PDF event now, and the same afterwards. A name such as "cover.jpg" does not parse, so TryParse leaves page at 0, and page 0 is selected in both versions. With types 0 the present method returns before it touches CurrentDocument or the store, and the reversed check at the top keeps that.

The stroke filter becomes a small static method that returns the frames with id 0 or higher and leaves materialising to the caller. ExportToDesktop still calls ToList, because it tests Count and passes the list on for drawing. The redraw handler groups the filtered sequence by id as before, so group order and the frame order inside each group do not change. Frames with ids -1, 0, 0 and 1 still produce two groups, for 0 and 1.

HasContainPoints can then be a single Any over the dictionary, matching on file name and on whether any real stroke exists. A page holding only a frame with id -1 gives false now because the count is 0, and gives false afterwards because the filtered sequence is empty. A document with several pages gives true as soon as one page has a stroke, which is also when the present loop returns. A name with no stored pages falls through to false either way. The clear branch for cmd 3 and 4 can simply empty points, as it is the very list the dictionary holds.

Tests should pin the behaviour, not the new methods. Selecting a slide twice should publish once, and selecting an image page should publish a PDF event with the parsed number. Assigning CurrentDocument directly and then adding a stroke should still record it. Clearing a page should make HasContainPoints false while the list from the earlier restore event remains the live one. Those cases cover each rule that now has one home, and they should hold equally against the present lines, which makes them a fair check that nothing has moved.

@@ -129,25 +129,43 @@
         public void SetPowerPointPage(string fileName, int page)
         {
             Console.WriteLine(String.Format("--设置当前页{0},页码{1}", fileName, page));
-            var current = new AnnotationDestinationModel(fileName, page, K12SmartLessonForPad.Forms.Models.Constants.DocumentType.PPT);
+            SelectAnnotationPage(fileName, page, DocumentType.PPT);
+        }
+
+        /// <summary>
+        /// Only types == 1 is handled. The page number comes from the image file name, so "7.jpg"
+        /// gives page 7, and a name that does not parse gives 0 through TryParse.
+        /// </summary>
+        public void SetImagePage(string fullName, string fileName, int types)
+        {
+            if (types != 1)
+            {
+                return;
+            }
+
+            int page;
+            int.TryParse(Path.GetFileNameWithoutExtension(fullName), out page);
+
+            // With types fixed at 1 here, the key and the restore event are tagged as PDF.
+            SelectAnnotationPage(fileName, page, DocumentType.PDF);
+        }
+
+        /// <summary>
+        /// Makes the given page current and publishes its stored strokes as a restore event. type
+        /// tags both the store key and the event.
+        /// </summary>
+        private void SelectAnnotationPage(string fileName, int page, DocumentType type)
+        {
             // Re-selecting the same page returns early, so no restore event is published again for
             // it.
             if (this.CurrentDocument != null && this.CurrentDocument.FileName == fileName && this.CurrentDocument.Page == page)
             {
                 return;
             }
-            else
-            {
-                this.CurrentDocument = current;
-            }
-            // The first visit to a page creates an empty list, so the restore event always carries
-            // a non-null list.
-            if (!this._store.ContainsKey(this.CurrentDocument))
-            {
-                this._store.Add(this.CurrentDocument, new List<DocumentImageDrawModel>());
-            }
-            var points = this._store[this.CurrentDocument];
-            var evt = new AnnotationRestoreEventModel(fileName, K12SmartLessonForPad.Forms.Models.Constants.DocumentType.PPT, page, points);
+            this.CurrentDocument = new AnnotationDestinationModel(fileName, page, type);
+
+            var points = GetOrCreateFrames(this.CurrentDocument);
+            var evt = new AnnotationRestoreEventModel(fileName, type, page, points);
 
             // Publishes the stored list itself rather than a copy, so any later change made
             // through AddImageDraw also shows in that list.
@@ -155,40 +173,27 @@
         }
 
         /// <summary>
-        /// Only types == 1 is handled. The page number comes from the image file name, so "7.jpg"
-        /// gives page 7, and a name that does not parse gives 0 through TryParse.
-        /// </summary>
-        public void SetImagePage(string fullName, string fileName, int types)
-        {
-            int page = 0;
-            if (types == 1)
-            {
-                int.TryParse(Path.GetFileNameWithoutExtension(fullName), out page);
-            }
-            else
-            {
-                return;
-            }
-
-            // With types fixed at 1 here, the key and the restore event are tagged as PDF.
-            var current = new AnnotationDestinationModel(fileName, page, types == 0 ? DocumentType.Image : DocumentType.PDF);
-            if (this.CurrentDocument != null && this.CurrentDocument.FileName == fileName && this.CurrentDocument.Page == page)
-            {
-                return;
-            }
-            else
-            {
-                this.CurrentDocument = current;
-            }
-
-            if (!this._store.ContainsKey(this.CurrentDocument))
-            {
-                this._store.Add(this.CurrentDocument, new List<DocumentImageDrawModel>());
-            }
-            var points = this._store[this.CurrentDocument];
-            var evt = new AnnotationRestoreEventModel(fileName, types == 0 ? DocumentType.Image : DocumentType.PDF, page, points);
-
-            EventBusManager.Instance.Publish(evt);
+        /// Returns the stored frame list of a page, not a copy. The first request for a page
+        /// stores an empty list, so the result is never null.
+        /// </summary>
+        private List<DocumentImageDrawModel> GetOrCreateFrames(AnnotationDestinationModel target)
+        {
+            List<DocumentImageDrawModel> frames;
+            if (!this._store.TryGetValue(target, out frames))
+            {
+                frames = new List<DocumentImageDrawModel>();
+                this._store.Add(target, frames);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns only the frames of real strokes, in stored order. Shadow frames (id -1) are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<DocumentImageDrawModel> GetStrokeFrames(IEnumerable<DocumentImageDrawModel> frames)
+        {
+            return frames.Where(p => p.id >= 0);
         }
 
         /// <summary>
@@ -201,11 +206,7 @@
             {
                 return;
             }
-            if (!this._store.ContainsKey(this.CurrentDocument))
-            {
-                this._store.Add(this.CurrentDocument, new List<DocumentImageDrawModel>());
-            }
-            var points = this._store[this.CurrentDocument];
+            var points = GetOrCreateFrames(this.CurrentDocument);
             // cmd 2 undoes a stroke, 3 and 4 clear the page, 5 to 7 replace a stroke by id, and
             // any other value appends the frame.
             if (imageDraw.cmd == 2)
@@ -224,7 +225,7 @@
             else if (imageDraw.cmd == 3 || imageDraw.cmd == 4)
             {
                 //清除策略
-                this._store[this.CurrentDocument].Clear();
+                points.Clear();
             }
             else if (imageDraw.cmd == 5 || imageDraw.cmd == 6 || imageDraw.cmd == 7)
             {
@@ -273,14 +274,7 @@
         {
             // Scans every page of the named document. A page holding only a shadow frame does not
             // count as annotated.
-            foreach (var info in this._store.Keys.Where(p => p.FileName == documentName))
-            {
-                if (this._store[info].Where(p => p.id >= 0).Count() > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this._store.Any(p => p.Key.FileName == documentName && GetStrokeFrames(p.Value).Any());
         }
         /// <summary>
         /// 导出到桌面进行批注
@@ -315,7 +309,7 @@
                 {
                     // Shadow frames are excluded, and pages without real strokes produce no output
                     // file.
-                    var points = this._store[annontaition].Where(p => p.id >= 0).ToList();
+                    var points = GetStrokeFrames(this._store[annontaition]).ToList();
                     if (points.Count <= 0)
                     {
                         continue;
@@ -404,7 +398,7 @@
                     }
                     // Each stroke id becomes one output item. The item copies the last frame of
                     // its group and joins the points of all that stroke's frames in stored order.
-                    foreach (var group in points.Where(p => p.id >= 0).GroupBy(p => p.id))
+                    foreach (var group in GetStrokeFrames(points).GroupBy(p => p.id))
                     {
                         //最后一帧为执行过程（正在书写）
                         DocumentImageDrawModel item = new DocumentImageDrawModel(group.LastOrDefault(), rotation);
